Screens and popups are built from menus of buttons, but every button comes out at the fixed 160 by 80 touch area that the tappable helper defaults to. Wide or narrow buttons cannot be asked for. Each caller also works out a position for every button in a row or column by hand, and those positions drift when a label is added or the size changes. The builder should allow a chosen button size. It should also lay out a set of buttons, evenly spaced and centred on a point, across or down. Existing button calls must behave exactly as they do now.

Today `Button` calls `Tappable(name, parent, x, y)` with only four arguments. The box collider therefore always takes `Tappable`'s defaults of `w = 160` and `h = 80`, and the only way to get a different touch area is to reach into the collider after the fact. `Tappable` already accepts a width and height, so the gap sits only in `Button`, which never passes them through.

The second gap is layout. A menu of three or four buttons is the common case for a screen or popup root. Each one needs its own `x` and `y`, and the caller has to work out the centre and spacing by hand. The builder already handles positioning for `Obj`, `Quad`, `Tappable`, `Button` and `Label` through the `x`/`y` local-position arguments, so stepping buttons along a line is a natural next step for it.

For sizing, I add `float w = 160, float h = 80` at the end of `Button`'s parameter list and hand them to `Tappable`. They go last because callers can pass `upTag`, `upFunction` and `argument` positionally. Putting the new parameters earlier would make such calls fail to compile. With the same defaults that `Tappable` uses, a call that passes no size still gets a 160 by 80 collider, so nothing changes for present code. I update the summary comment to say the button is w by h units, because the current comment says nothing about size and would leave the new parameters undocumented.

For layout I want a row helper and a column helper, and they should share one implementation. A row steps by `w + gap` in x. A column steps by `-(h + gap)` in y. The step is negative because y runs up, and the first name in the list should sit at the top, the way a menu reads. A private `Line` helper takes the two step components and does the work. It creates one `Button` per name and offsets each by `(i - half) * step`, where `half = (names.Length - 1) / 2f`, so the set is centred on the given point. Each button gets `argument` as null, so `upArgument` falls back to the button's name. That matches the "default its own name" convention `Button` already documents and lets a scene's `OnClick` tell the buttons apart.

I considered having the helpers take `params string[] names` so callers could list names inline. The gap, target tag, function and size all need defaults, though, and a `params` array has to come last. Callers would then lose the ability to name those options in the usual way, or would have to pass them all positionally. A plain `string[] names` right after the position keeps the options optional and named. I also considered returning the parent object or nothing. Returning the array of `TouchButtonSpriteSheet` lets a caller adjust one button afterwards, which matches how `Button` itself returns the component rather than the object.

Take an example. Under the present lines, `Button("Play", menu, 0, -100)` gives a collider of size (160, 80, 10) at (0, -100). Under the new lines the same call gives the same thing. `Button("Play", menu, 0, -100, w: 240)` gives a collider of (240, 80, 10). `Row(menu, 0, -200, new[] { "Play", "Options" })` with the default gap of 20 has a step of 180 and a half of 0.5. It places "Play" at (-90, -200) and "Options" at (90, -200), each 160 by 80, each sending `OnClick` with its own name to the object tagged "Scene".

For a column, `Column(menu, 0, 0, new[] { "A", "B", "C" })` has a step of -100 in y and a half of 1. It places "A" at (0, 100), "B" at (0, 0) and "C" at (0, -100), so the middle button lands on the given point and the list reads top to bottom. With a single name, half is 0 and the one button sits exactly on the point, the same as a plain `Button` call.

There are some edge cases. An empty array gives a half of -0.5 and a loop that never runs, so the helper returns an empty array and creates no objects. That seems right and needs no special handling. Names must be distinct for a scene's `OnClick` to tell them apart, but that is already true of `Button` used alone, so I don't add a check. The gap may be zero or negative, in which case buttons touch or overlap. I leave that to the caller, since a negative gap is a legitimate way to tighten a dense grid.

Nothing else in this file has to change. `Tappable` already takes the size, `Popup` builds its tint with an explicit size, and `Root`, `Label` and the rest don't touch buttons. The new helpers make every button through `Button`, so any later change to how a button is assembled carries over to rows and columns.

A test should pin down several things. A `Button` call without a size still yields a 160 by 80 collider. An explicit `w`/`h` reaches the `BoxCollider`. A two-name row is centred on x at ±(w + gap)/2. A three-name column puts the first name highest and the middle one on y. Every laid-out button has `upArgument` equal to its name and carries the given `upTargetTag` and `upFunction`. One more case should check that an empty name list returns an empty array and adds no children to the parent.

@@ -60,14 +60,35 @@
 			return go;
 		}
 
-		/// <summary>A button that sends upFunction(argument, default its own name) to the object tagged upTag.</summary>
-		public static TouchButtonSpriteSheet Button(string name, GameObject parent, float x, float y, string upTag = "Scene", string upFunction = "OnClick", string argument = null)
+		/// <summary>
+		/// A button that sends upFunction(argument, default its own name) to the object tagged upTag; w by h units,
+		/// 160 by 80 unless given.
+		/// </summary>
+		public static TouchButtonSpriteSheet Button(string name, GameObject parent, float x, float y, string upTag = "Scene", string upFunction = "OnClick", string argument = null, float w = 160, float h = 80)
 		{
-			var button = Tappable(name, parent, x, y).Add<TouchButtonSpriteSheet>();
+			var button = Tappable(name, parent, x, y, w, h).Add<TouchButtonSpriteSheet>();
 			button.upTargetTag = upTag;
 			button.upFunction = upFunction;
 			button.upArgument = argument ?? name;
 			return button;
+		}
+
+		/// <summary>
+		/// Buttons in a row centred on (x, y), left to right in the order named, gap units apart; each sends
+		/// upFunction(its own name) to the object tagged upTag.
+		/// </summary>
+		public static TouchButtonSpriteSheet[] Row(GameObject parent, float x, float y, string[] names, float gap = 20, string upTag = "Scene", string upFunction = "OnClick", float w = 160, float h = 80)
+		{
+			return Line(parent, x, y, names, w + gap, 0, upTag, upFunction, w, h);
+		}
+
+		/// <summary>
+		/// Buttons in a column centred on (x, y), top to bottom in the order named, gap units apart; each sends
+		/// upFunction(its own name) to the object tagged upTag.
+		/// </summary>
+		public static TouchButtonSpriteSheet[] Column(GameObject parent, float x, float y, string[] names, float gap = 20, string upTag = "Scene", string upFunction = "OnClick", float w = 160, float h = 80)
+		{
+			return Line(parent, x, y, names, 0, -(h + gap), upTag, upFunction, w, h);
 		}
 
 		/// <summary>A text: a TextMesh with a renderer; each character is charWidth units wide.</summary>
@@ -106,5 +127,15 @@
 			Tappable("Tint", root, 0, 0, 2000, 2000).transform.localPosition = new Vector3(0, 0, 100);
 			return root;
 		}
+
+		/// <summary>Buttons stepped by (stepX, stepY) from one to the next, the whole line centred on (x, y).</summary>
+		private static TouchButtonSpriteSheet[] Line(GameObject parent, float x, float y, string[] names, float stepX, float stepY, string upTag, string upFunction, float w, float h)
+		{
+			var buttons = new TouchButtonSpriteSheet[names.Length];
+			var half = (names.Length - 1) / 2f;
+			for (var i = 0; i < names.Length; i++)
+				buttons[i] = Button(names[i], parent, x + (i - half) * stepX, y + (i - half) * stepY, upTag, upFunction, null, w, h);
+			return buttons;
+		}
 	}
 }
